Loading invoices for a payable that covers several vendors or credit cards takes one separate list request per selection, because a list can only be filled from a single vendor ID, invoice number string, record type and payment method list. We want to ask once for several selections and get one list back, with invoices in the order the selections were given. Input whose parts do not line up should be refused rather than mispaired. Single-selection requests must keep returning what they return today. A load that fails partway should also no longer leave list change notifications switched off.

GetInvoiceList takes one vendor ID, one string of invoice numbers, one record type and one payment method ID list, wraps them in a Criteria and hands that to DataPortal.Fetch. Each call therefore describes exactly one selection and produces exactly one InvoiceList. There is no way to say that two vendors, or a vendor and a credit card type, belong to the same request.

That limit matters because the payable code already holds its input as parallel arrays and calls GetInvoiceList once per index inside a loop. With five selections it makes five trips through the data portal and creates five lists, only to enumerate each and drop it. If the portal is configured to run remotely, which I can only assume is possible here, each of those trips is also a network call.

The natural answer is an overload of GetInvoiceList that accepts four arrays in the same positions as the existing four arguments. Entries sharing an index form one selection, which matches how the payable code holds its data. The argument types are arrays instead of an int and strings, so a call that passes single values still binds to the existing method and compiles as before.

Take vendor IDs 12 and 7, with invoice numbers "A100" and "B20", and a record type and payment method list for each. Under the present lines this needs two calls: one fetch with a Criteria for 12 and "A100", another for 7 and "B20", giving two InvoiceList instances. Under the new lines one call builds two Criteria objects, makes one fetch, and returns one InvoiceList holding the rows for 12 followed by the rows for 7.

The portal takes a single criteria argument, so the selections need a container. I add a small serializable BatchCriteria holding a Criteria array. Passing the bare array would be shorter, but a portal that finds its target method by reflection may treat an object array as a set of separate arguments, and I do not want the call to depend on that. A named type also makes the matching DataPortal_Fetch overload unambiguous.

I considered reshaping Criteria itself so that it always carries a list, with the single case as a list of one. That would leave one fetch method, but it would change the object that existing single-selection requests serialize. If client and server are ever deployed separately, that is a needless risk for a request that works. Leaving the fields of Criteria alone and adding a second type beside it keeps the old request exactly as it is.

On the server side both fetch overloads should share everything past unpacking. DataPortal_Fetch for a Criteria passes a one-element array to LoadSelections, and the overload for a BatchCriteria passes its Selections. LoadSelections walks the array in order and calls LoadSelection for each entry. The existing query body becomes the body of LoadSelection, so a selection is read in the same way whichever overload asked for it.

I keep the connection manager inside LoadSelection, so each selection gets its own through GetMultiTennantManager, as a single fetch does now. Holding one connection across the whole loop looks tempting, but it would rely on every reader being fully closed before the next command runs on that connection, and that is a property of the reader wrapper I would first have to check. The gain I am after is fewer portal trips, and that does not need a shared connection.

The change-notification flag needs care as well. At present RaiseListChangedEvents goes to false before the query and back to true only on the last line of DataPortal_Fetch, so an exception in between skips the reset, as the comment there admits. With several selections there are more places to fail, and the third can throw after two have already added invoices. A try/finally in LoadSelections puts the flag back to true on both paths, and the exception still propagates.

The effect of that fix is modest, since a factory call that throws returns no list to its caller. The half-loaded object may still be reachable through the portal's exception, though, and then it should not be silently mute. Suppressing events once around the whole loop, rather than once per selection, also means notifications do not come back on between one selection and the next.

Parallel arrays have an obvious hazard: their lengths can differ. With three vendor IDs and two record types, the loop would run past the end of the shorter array, and with two vendor IDs and three invoice number strings it would quietly ignore the third. I compare the other three lengths with that of the vendor ID array before building anything, and throw an ArgumentException when any differs. The check runs before the portal is called, so bad input never reaches the database.

Empty arrays are not an error. Four arrays of length zero pass the check and produce a BatchCriteria with no selections, so the loop in LoadSelections does nothing and the result is an empty list. The request still goes through the portal, which costs one trip for nothing. I accept that because the list then comes back as a fetched object like any other, instead of needing a special path.

Overlapping selections deserve a word. If two entries match the same invoice, the combined list contains it twice, as two objects. A loop over separate lists meets it twice as well, so I do not filter duplicates; doing so would need a rule for which copy wins. The combined list also does not record which selection an invoice came from, so whoever moves the payable loop to the new overload has to check whether its body uses the index for anything beyond the four arguments.

A test should pin down that the array overload returns the same invoices, in the same order, as calling the single overload for each entry and joining the results. It should cover one selection, two selections, empty arrays, and an ArgumentException when each of the three compared arrays is one element short or long. A last case should make the second selection fail and confirm that RaiseListChangedEvents is true on the list afterwards; that probably needs a database stub or a direct call to the loading method.

@@ -47,6 +47,36 @@
         }
 
         /// <summary>
+        /// Gets one list of <see cref="Invoice"/> for several selections. The entries at the same index of
+        /// the four arrays form one selection.
+        /// </summary>
+        /// <param name="vendorIDs">The vendor ID of each selection.</param>
+        /// <param name="invoiceNumbers">The invoice numbers of each selection.</param>
+        /// <param name="recordTypes">The record type of each selection.</param>
+        /// <param name="paymentMethodIDLists">The list of payment method ID of each selection.</param>
+        /// <returns>Returns <see cref="InvoiceList"/> instance with the invoices in the order of the selections.</returns>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        internal static InvoiceList GetInvoiceList(int[] vendorIDs, string[] invoiceNumbers, string[] recordTypes, string[] paymentMethodIDLists)
+        {
+            // Arrays of different length cannot be paired by index, so they are refused before
+            // anything is sent to the data portal.
+            if (invoiceNumbers.Length != vendorIDs.Length
+                || recordTypes.Length != vendorIDs.Length
+                || paymentMethodIDLists.Length != vendorIDs.Length)
+            {
+                throw new ArgumentException("Each invoice selection needs a vendor ID, invoice numbers, a record type and a payment method ID list.");
+            }
+
+            Criteria[] selections = new Criteria[vendorIDs.Length];
+            for (int index = 0; index < selections.Length; index++)
+            {
+                selections[index] = new Criteria(vendorIDs[index], invoiceNumbers[index], recordTypes[index], paymentMethodIDLists[index]);
+            }
+
+            return DataPortal.Fetch<InvoiceList>(new BatchCriteria(selections));
+        }
+
+        /// <summary>
         /// Create new <see cref="InvoiceList"/> instance.
         /// </summary>
         [RunLocal]
@@ -65,13 +95,47 @@
         }
 
         /// <summary>
-        /// Load <see cref="Invoice"/> instance by criteria.
+        /// Load <see cref="Invoice"/> instances of one selection.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            LoadSelections(new Criteria[] { criteria });
+        }
+
+        /// <summary>
+        /// Load <see cref="Invoice"/> instances of several selections.
+        /// </summary>
+        private void DataPortal_Fetch(BatchCriteria criteria)
+        {
+            LoadSelections(criteria.Selections);
+        }
+
+        /// <summary>
+        /// Load the selections into this list, in the order given.
+        /// </summary>
+        private void LoadSelections(Criteria[] selections)
+        {
             // List change events are suppressed while rows load, so bound controls are not
-            // notified once per added invoice; they are turned back on at the end.
+            // notified once per added invoice; they are turned back on even if a query throws.
             RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Criteria selection in selections)
+                {
+                    LoadSelection(selection);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Query one selection and add its <see cref="Invoice"/> instances to this list.
+        /// </summary>
+        private void LoadSelection(Criteria criteria)
+        {
             using (ZennotiaConnectionManager innerCon = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper innerCmd = innerCon.CreateCommand(CommandType.StoredProcedure, "Inventory.InvoiceGet"))
@@ -105,13 +169,10 @@
                     }
                 }
             }
-            // If the query throws, this line is skipped and change events stay off for this list
-            // instance.
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// The hidden <see cref="InvoiceList"/> criteria.
+        }
+
+        /// <summary>
+        /// The hidden <see cref="InvoiceList"/> criteria for one selection.
         /// </summary>
         [Serializable]
         private class Criteria
@@ -184,5 +245,34 @@
                 _paymentMethodIDList = paymentMethodIDList;
             }
         }
+
+        /// <summary>
+        /// The hidden <see cref="InvoiceList"/> criteria for several selections loaded into one list.
+        /// </summary>
+        [Serializable]
+        private class BatchCriteria
+        {
+            private readonly Criteria[] _selections;
+
+            /// <summary>
+            /// Gets the selections in the order they are loaded.
+            /// </summary>
+            public Criteria[] Selections
+            {
+                get
+                {
+                    return _selections;
+                }
+            }
+
+            /// <summary>
+            /// The <see cref="InvoiceList"/> batch criteria constructor.
+            /// </summary>
+            /// <param name="selections">The selections for list as criteria.</param>
+            public BatchCriteria(Criteria[] selections)
+            {
+                _selections = selections;
+            }
+        }
     }
 }
